The sign-in mistakes test spends much of its body wiring up a metrics listener before it makes its first sign-in attempt, so the scenario it describes is hard to find among the instrument and counter details. The test should read as the sign-in story, with the counting of started HTTP requests described separately. What is counted, and from which moment, must stay exactly as it is.

After launching LoginActivity and setting requests to zero, the test builds a MeterListener by hand. It filters published instruments by meter name and instrument name, registers a long callback that ignores decrements, and calls Start. Only then comes app.SignIn("admin", "secret"), the first line about signing in. The wiring also needs two comments of its own, one on which instrument is enabled and one on why only positive changes count. That is knowledge about System.Net.Http metrics, not about alerts or credentials, and it sits at a different level from the lines on either side.

I want that wiring in a private static helper of the same test class, WatchRequestStarts, which takes an action to run per started request and returns the running listener. The test keeps its local requests and passes a lambda that increments it, so anything that reads requests later in the method needs no change. A small counter class with its own property and Dispose would also work, but it would wrap an object that is already disposable and would force the reads of the count to change too. Moving the code into the shared fixture seems too wide, since the counting serves this one scenario.

Lifetime and order matter most here. The listener must be running before the first SignIn, so the helper calls Start before it returns, and the using declaration stays in the test so that listening still ends when the method does. The callback may run on whatever thread records the measurement, so the increment has to remain Interlocked.Increment; it moves into the lambda at the call site, where the captured local lives. I spell the delegate type as System.Action, which avoids an extra import for a single use. Inside the helper the local is called http, because the InstrumentPublished lambda already has a parameter named listener and the two must not collide.

The values come out the same. When http.client.active_requests reports a change of 1, the present callback takes requests from 0 to 1; under the new lines the helper sees a positive change, invokes onStart, and the lambda takes requests from 0 to 1. When the request finishes and the change is -1, both forms leave requests at 1. An instrument from the same meter with another name, say http.client.request.duration, fails the name comparison in both and is never enabled, so it contributes nothing.

No new case is needed, because the test that uses the helper exercises it directly, and none of its checks is loosened. What has to hold is that a started request still reaches the counter, since a listener that silently heard nothing would leave requests at zero. That is why I carry the meter name, the instrument name and the long measurement type over unchanged, together with the comments that explain them.

@@ -50,19 +50,7 @@
         {
             app.Launch<LoginActivity>();
             int requests = 0;
-            using var http = new MeterListener
-            {
-                InstrumentPublished = (instrument, listener) =>
-                {
-                    // Only the System.Net.Http active-requests up-down counter is enabled; it
-                    // rises by one each time an HTTP request starts.
-                    if (instrument.Meter.Name == "System.Net.Http" && instrument.Name == "http.client.active_requests") listener.EnableMeasurementEvents(instrument);
-                }
-            };
-            // Counting only positive changes gives the number of requests started, since the
-            // counter's decrements are ignored.
-            http.SetMeasurementEventCallback<long>((_, change, _, _) => { if (change > 0) Interlocked.Increment(ref requests); });
-            http.Start();
+            using var http = WatchRequestStarts(() => Interlocked.Increment(ref requests));
 
             app.SignIn("admin", "secret");
             Device.Button("positive");
@@ -100,5 +88,24 @@
             Assert.IsType<DashboardActivity>(Device.TopActivity);
             Assert.Contains("CRM", Screen.Texts("txtDashboard"));
         }
+
+        /// <summary>Calls <paramref name="onStart"/> each time an HTTP request starts, until the returned listener is disposed.</summary>
+        static MeterListener WatchRequestStarts(System.Action onStart)
+        {
+            var http = new MeterListener
+            {
+                InstrumentPublished = (instrument, listener) =>
+                {
+                    // Only the System.Net.Http active-requests up-down counter is enabled; it
+                    // rises by one each time an HTTP request starts.
+                    if (instrument.Meter.Name == "System.Net.Http" && instrument.Name == "http.client.active_requests") listener.EnableMeasurementEvents(instrument);
+                }
+            };
+            // Reporting only positive changes gives one call per request started, since the
+            // counter's decrements are ignored.
+            http.SetMeasurementEventCallback<long>((_, change, _, _) => { if (change > 0) onStart(); });
+            http.Start();
+            return http;
+        }
     }
 }
